The memo and string comparisons contain the same maximum-length check. Each builds the identical "Length in target system is lower than in source crm" message twice: once for the trace log and once for the result. That is four copies of one text that must stay in sync. The check should live in one place, and the errors and trace output must stay exactly as they are today.

CompareMemoAttribute and CompareStringAttribute both test `source.MaxLength > target.MaxLength`. When the test holds, each writes a trace entry with EntryType.Error and adds an error to diffs. The two calls use the same String.Format text and arguments. So the check exists twice, and each copy formats its message twice. A wording fix or an extra argument has to be made in four places. Missing one would leave the trace log and the returned DifferenceInformation disagreeing. The memo copy also carries the only comment on the length rule, so the string copy has no explanation of its own.

I want one private method that takes the source attribute, both lengths and the diffs to fill. It formats the message once and uses that single string for both the trace and AddError. The lengths are passed as int? rather than the whole attribute pair. MemoAttributeMetadata and StringAttributeMetadata share no base type that exposes MaxLength. AttributeMetadata does expose SchemaName and EntityLogicalName, which is all the message needs from the attribute. The method has to be an instance method, not a static one. Tools is an instance property, set per Plugin in the tests through an object initializer, so a static helper could not reach it.

I considered folding the format check into the same helper and decided against it. The two methods handle a format difference differently. Memo traces it as a Warning and string traces it as an Error, and neither adds it to diffs. Merging them would either change a severity or need a severity parameter for a single line, so both format checks stay where they are. I also leave the range and precision checks of the numeric comparisons alone. Their value types (int?, long?, decimal?, double?) differ, and a shared numeric helper would mean conversions that could change how values print in the messages.

Behaviour must not move at all. The comparison stays the lifted nullable `>`, so a null length on either side still skips the check. The memo comment saying so moves into the helper, where it now covers both callers. Passing int? into String.Format prints the same as passing the property directly: a number prints as its value and a null as an empty string, although a null never reaches the format anyway. The memo method still checks length before format, and so does the string method, so the trace order is unchanged. Callers merge these results exactly as before.

Take a memo with source MaxLength 2000 and target 1000. Today that gives one error and one Error trace reading "Length in target system is lower than in source crm on {schema} in {entity}: 2000 - 1000". The shared check gives the same single error and the same trace text. A string attribute with source 100 and target null gives nothing today, and still gives nothing. A test should pin down the exact error text for one memo and one string attribute, and the absence of an error when either length is null.

@@ -255,22 +255,32 @@
         }
 
         /// <summary>
-        /// Compares the text length and format of multi-line text attributes.
-        /// </summary>
-        public DifferenceInformation CompareMemoAttribute(MemoAttributeMetadata source, MemoAttributeMetadata target)
-        {
-            var diffs = new DifferenceInformation("Memo");
-
-            Tools.TracelogWrite("Comparing Memo Attribute", Tracing.Metadata);
-
+        /// Shared length check of the memo and string comparisons. The message is built once and
+        /// used for both the trace entry and the error added to diffs.
+        /// </summary>
+        private void CompareMaxLength(AttributeMetadata source, int? sourceLength, int? targetLength, DifferenceInformation diffs)
+        {
             // A source MaxLength of 2000 against a target MaxLength of 1000 is an error, since
             // longer existing text could not be stored. A null length on either side skips the
             // check.
-            if (source.MaxLength > target.MaxLength)
-            {
-                Tools.TracelogWrite(String.Format("Length in target system is lower than in source crm on {0} in {1}: {2} - {3}", source.SchemaName, source.EntityLogicalName, source.MaxLength, target.MaxLength), EntryType.Error, Tracing.Metadata);
-                diffs.AddError(String.Format("Length in target system is lower than in source crm on {0} in {1}: {2} - {3}", source.SchemaName, source.EntityLogicalName, source.MaxLength, target.MaxLength));
-            }
+            if (sourceLength > targetLength)
+            {
+                var message = String.Format("Length in target system is lower than in source crm on {0} in {1}: {2} - {3}", source.SchemaName, source.EntityLogicalName, sourceLength, targetLength);
+                Tools.TracelogWrite(message, EntryType.Error, Tracing.Metadata);
+                diffs.AddError(message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the text length and format of multi-line text attributes.
+        /// </summary>
+        public DifferenceInformation CompareMemoAttribute(MemoAttributeMetadata source, MemoAttributeMetadata target)
+        {
+            var diffs = new DifferenceInformation("Memo");
+
+            Tools.TracelogWrite("Comparing Memo Attribute", Tracing.Metadata);
+
+            CompareMaxLength(source, source.MaxLength, target.MaxLength, diffs);
 
             // A format difference is only written to the trace log as a warning. The returned
             // DifferenceInformation does not record it.
@@ -293,11 +303,7 @@
 
             Tools.TracelogWrite("Comparing String Attribute", Tracing.Metadata);
 
-            if (source.MaxLength > target.MaxLength)
-            {
-                Tools.TracelogWrite(String.Format("Length in target system is lower than in source crm on {0} in {1}: {2} - {3}", source.SchemaName, source.EntityLogicalName, source.MaxLength, target.MaxLength), EntryType.Error, Tracing.Metadata);
-                diffs.AddError(String.Format("Length in target system is lower than in source crm on {0} in {1}: {2} - {3}", source.SchemaName, source.EntityLogicalName, source.MaxLength, target.MaxLength));
-            }
+            CompareMaxLength(source, source.MaxLength, target.MaxLength, diffs);
 
             // A format difference is traced with Error severity but, unlike the length check, is
             // not added to diffs. Callers that inspect only the result will not see it.
